Callers can list stock rows from V_StorageSituation, whole or page by page, but cannot get totals for the same filter. To show the quantity or weight held per warehouse or lot, they must fetch every matching row and add it up themselves.

Let a caller ask the database for totals under the filter already set up, either overall or broken down by chosen columns, with or without their own connection. No matching stock should total zero. Columns that make no sense to add, such as prices, and requests with nothing to total should be refused. Existing queries must behave exactly as they do now.

The two query methods that do the work both answer the same kind of question: which rows of V_StorageSituation match. The plain one runs a complete select with the caller's sort text at the end. The paged one hands the view name, condition text and column list to a different Run and gets back a page plus the number of matching rows. Neither can say how much stock those rows represent. The record count is a count of rows, not of goods.

So a screen that wants the quantity per warehouse has to pull the whole result and add it up in memory. With the paged query it is worse, because the caller holds only one page, and a sum over that page is not the total for the filter. The database can do this in one aggregate statement, and this class already holds the two things the statement needs: the view and the filter.

I first consider letting the registered display columns double as the grouping columns. That needs the least new surface, but it goes wrong in the most natural case. A detail grid probably registers something close to a row identifier among its display columns, and grouping by that returns roughly one group per row. The caller would have to build a second parameter object and repeat the filter on it. Keeping groupings and totals in their own lists means one object can serve the page, the overall total and the breakdown.

That separation also protects the existing queries. The display overload of Add stores into _propertycollection, which is where the current select lists come from. If totals went in there too, ShowKeys would pick them up and the ordinary queries would change shape. I therefore keep plain string lists that only the summary reads. Registering a total has no effect on Query at all.

The filter is the part that must not drift. Today the condition text is assembled twice, with nearly the same loop, the same trimming of the last joiner and the same handling of OtherWhere. The only real difference is that the plain query puts " where " in front while the paged one passes bare conditions. A third copy for totals would be a third chance for the total to disagree with the rows beside it, so I move the assembly into one private method that takes the prefix as an argument.

That move has to be exact. Take one condition on LotNo with the value 'A1', an operator rendered as =, and a blank OtherWhere. The plain query now produces " where LotNo = 'A1' " with one trailing space, and the paged one produces "LotNo = 'A1' ". With the shared method, the prefix " where " gives the first text and an empty prefix gives the second, character for character.

OtherWhere needs the same check. Suppose it is "Amount > 0". With the LotNo condition present, the present code appends " and Amount > 0" after the trailing space, and the shared method does the same, double space included. On its own, the plain query gives " where Amount > 0" and the paged one gives "Amount > 0"; both come out the same again. With no filter at all, the method returns an empty string rather than a lone prefix, which matches the present result. I also leave the way OtherWhere is joined alone: if it contains a top-level "or", its precedence stays what callers have today, and the total follows the same rule as the rows.

For the summary itself, take StorageName as the grouping with caption Store, Amount as the total with caption Qty, and the LotNo filter above. The statement becomes "select StorageName as Store,isnull(sum(Amount),0) as Qty from V_StorageSituation with (nolock)  where LotNo = 'A1'  group by StorageName", followed by the sort text. Without a grouping, both the leading item and the group by part disappear and the result is a single row. Under the present code the nearest thing available is the detail rows for that lot, left for the caller to add up.

An ungrouped sum over no rows yields NULL in SQL Server, and a footer would then have to deal with DBNull. Stock that does not exist amounts to zero, so I wrap the sum in isnull. The cost is that a group whose weights are all missing also shows 0 instead of an unknown value. I accept that, since sum already skips missing values when only some of them are missing. A grouped summary over no rows returns no rows, which is the right reading of a breakdown.

Not every numeric column can be added up. A sum of StockPrice means nothing, and neither does a sum of lengths or of IDs. I keep a short list of names filled in the constructor: Amount, GrossWeight, NetWeight, OuterBulk and PieceNum. Anything else raises an ArgumentException when the total is registered, close to the mistake. I leave OuterPiece out because it is probably a pack size rather than a count of stock. Whether the weight and volume columns describe the whole stock row or a single unit still has to be checked against the view; if they are per unit, those names should come off the list.

A summary with no total registered would produce either a select with nothing in it or a plain list of groups, and neither is what the method promises. I raise an InvalidOperationException before touching the connection. Grouping columns need no such list, because any column of the view can sensibly divide the stock.

The sort argument follows the convention of the plain query: the text is appended after a space, so the caller supplies the whole "order by". Sorting by a total's caption works because SQL Server accepts select aliases there. I do not add paging to the summary. A breakdown by warehouse or lot is normally short, and the paged Run takes no grouping argument in the call made here. The nolock hint stays, so the totals are read on the same terms as the rows of the plain query.

The new methods are plain public members rather than overrides, because the base class offers no hook for totals that I know of. The callers in CCommon go through Query with a sort and connection or with paging arguments, and those signatures and their results are untouched. One overload opens a connection from the current connection string as its siblings do, and the other takes the caller's connection so it can run alongside other work on it. The opening comment of the file should mention the new query, since it describes what the class offers.

A test should pin the condition text first: a structured condition alone, OtherWhere alone, both together and neither, for the plain and the paged query. Then it should check that the summary returns one row without groupings and one row per distinct value with them, that the totals equal the sum of the detail rows under the same filter, and that an empty match gives 0. It should also confirm that StockPrice is refused, that a summary with no totals is refused, and that registering groupings and totals leaves the columns returned by Query unchanged.

@@ -6,7 +6,8 @@
  * column name: an ordered name list, a name-to-caption table and a name-to-descriptor table. The
  * Query overloads build SQL text from the registered parameters and OtherWhere. They run it
  * through CSqlServerDataQueryAcess either as one full statement or as a paged request that also
- * reports the total row count.
+ * reports the total row count. QuerySummary applies the same filter but returns sums of the columns
+ * given to AddTotal, overall or per combination of the columns given to AddGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
     public class CQueryPara_270199:CQueryParaBase 
     {
+        // Names of the columns whose values may be added up across rows.
+        private ArrayList _totalcolumns;
+        // Grouping column names, then the select items for groupings and totals. Only QuerySummary
+        // reads them, so they never affect the Query overloads.
+        private List<string> _groupnames;
+        private List<string> _groupitems;
+        private List<string> _totalitems;
+
         //StorageProductId
         public static CTableColumn StorageProductId
         {
@@ -402,6 +411,10 @@
             _list=new Hashtable();
             _column_list=new Hashtable();
             _arraylist=new ArrayList();
+            _totalcolumns=new ArrayList();
+            _groupnames=new List<string>();
+            _groupitems=new List<string>();
+            _totalitems=new List<string>();
             // The view name set here is the same one the Query overloads write into their SQL and
             // pass to the paged Run.
             _viewname="V_StorageSituation";
@@ -527,6 +540,13 @@
             // SpecID is the 35th and last column; _arraylist order, the numbers and the static
             // properties all follow the same sequence.
             _list.Add("SpecID",new EvlaRa.DataLib.CTableColumn("SpecID", "", "Int",35));
+            // Only quantities, weights and volume can be totalled; adding up prices, dimensions
+            // or IDs gives a meaningless number.
+            _totalcolumns.Add("Amount");
+            _totalcolumns.Add("GrossWeight");
+            _totalcolumns.Add("NetWeight");
+            _totalcolumns.Add("OuterBulk");
+            _totalcolumns.Add("PieceNum");
         }
 
         /// <summary>
@@ -585,6 +605,32 @@
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
 
+        /// <summary>
+        /// 添加汇总分组字段，只用于QuerySummary
+        /// </summary>
+        /// <param name="v_columnname">字段名</param>
+        /// <param name="v_showcolumname">字段显示名称</param>
+        public void AddGroup(EvlaRa.DataLib.CTableColumn v_columnname, string v_showcolumname)
+        {
+            _groupnames.Add(v_columnname.Name);
+            _groupitems.Add(v_columnname.Name + " as " + v_showcolumname);
+        }
+
+        /// <summary>
+        /// 添加汇总合计字段，只用于QuerySummary
+        /// </summary>
+        /// <param name="v_columnname">字段名，必须是可以合计的字段</param>
+        /// <param name="v_showcolumname">合计显示名称</param>
+        public void AddTotal(EvlaRa.DataLib.CTableColumn v_columnname, string v_showcolumname)
+        {
+            if (!_totalcolumns.Contains(v_columnname.Name))
+            {
+                throw new ArgumentException("Column " + v_columnname.Name + " cannot be totalled.", "v_columnname");
+            }
+            // sum over no rows is NULL; isnull reports it as 0.
+            _totalitems.Add("isnull(sum(" + v_columnname.Name + "),0) as " + v_showcolumname);
+        }
+
         #region 查询方法
         /// <summary>
         /// 使用连接池中的连接对象进行查
@@ -612,9 +658,7 @@
             // Builds a full statement from a select part and a where part, then appends the sort
             // text.
             StringBuilder v_showsql = new StringBuilder();
-            StringBuilder v_wheresql = new StringBuilder();
             string[] v_showkeys = ParaDescription.ShowKeys;
-            string[] v_wherekeys = ParaDescription.WhereKeys;
 
 
             if (v_showkeys.Length > 0)
@@ -638,37 +682,11 @@
                 v_showsql.Append("select * from V_StorageSituation with (nolock) ");
             }
 
-            if (v_wherekeys.Length > 0)
-            {
-                v_wheresql.Append(" where ");
-                for (int i = 0; i < v_wherekeys.Length; i++)
-                {
-                    CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
-                    // The value is inserted as given: a value of 'A1' with an operator rendered as
-                    // = appends "LotNo = 'A1' and ".
-                    v_wheresql.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-                }
-                // Strips "and " from the last joiner, so "LotNo = 'A1' and " becomes "LotNo = 'A1'
-                // ".
-                v_wheresql.Remove(v_wheresql.Length - 4, 4);
-            }
-            // A blank OtherWhere is skipped; otherwise it is joined with "and" after the
-            // structured conditions, or starts the clause with "where" if it is the only filter.
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_wheresql.Length > 0)
-                {
-                    v_wheresql.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    v_wheresql.Append(" where " + this.OtherWhere);
-                }
-            }
+            string v_wheresql = BuildWhere(" where ");
 
             // The sort text follows after one space with no keyword added, so it must contain its
             // own "order by" when ordering is wanted.
-            System.Data.DataTable v_resultdt = CSqlServerDataQueryAcess.Instance().Run(v_showsql.ToString() + v_wheresql.ToString() + " " + v_sort, v_connection);
+            System.Data.DataTable v_resultdt = CSqlServerDataQueryAcess.Instance().Run(v_showsql.ToString() + v_wheresql + " " + v_sort, v_connection);
 
             return (v_resultdt);
         }
@@ -726,9 +744,7 @@
             }
 
             StringBuilder v_showsql = new StringBuilder();
-            StringBuilder v_wheresql = new StringBuilder();
             string[] v_showkeys = ParaDescription.ShowKeys;
-            string[] v_wherekeys = ParaDescription.WhereKeys;
             // Only the bare column list is built here, without select or from, because the paged
             // Run takes the view name and column list as separate arguments.
             if (v_showkeys.Length > 0)
@@ -745,6 +761,70 @@
                 // With no display columns registered, the column list is "*".
                 v_showsql.Append("*");
             }
+
+            // The paged Run takes the conditions without a "where" prefix, unlike the non-paged
+            // overload.
+            string v_wheresql = BuildWhere("");
+
+            // Run receives the view name, bare condition text, column list, sort with direction,
+            // page size, page index and connection, and writes the total match count into
+            // o_allrecord_cnt.
+            System.Data.DataTable v_resultdt = CSqlServerDataQueryAcess.Instance().Run("V_StorageSituation", v_wheresql, v_showsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            return (v_resultdt);
+        }
+
+        /// <summary>
+        /// 使用连接池中的连接对象，按当前查询条件进行汇总
+        /// </summary>
+        /// <param name="v_sort">排序字符串</param>
+        /// <returns>汇总结果数据表</returns>
+        public System.Data.DataTable QuerySummary(string v_sort)
+        {
+            using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return (this.QuerySummary(v_sort, v_connection));
+            }
+        }
+
+        /// <summary>
+        /// 使用指定的连接，按当前查询条件进行汇总；没有分组字段时只返回一行总计
+        /// </summary>
+        /// <param name="v_sort">排序字符串</param>
+        /// <param name="v_connection">SQLSERVER连接</param>
+        /// <returns>汇总结果数据表</returns>
+        public System.Data.DataTable QuerySummary(string v_sort, SqlConnection v_connection)
+        {
+            if (_totalitems.Count == 0)
+            {
+                throw new InvalidOperationException("Add at least one total before calling QuerySummary.");
+            }
+
+            StringBuilder v_sql = new StringBuilder("select ");
+            if (_groupitems.Count > 0)
+            {
+                v_sql.Append(string.Join(",", _groupitems.ToArray()) + ",");
+            }
+            v_sql.Append(string.Join(",", _totalitems.ToArray()));
+            v_sql.Append(" from V_StorageSituation with (nolock) ");
+            v_sql.Append(BuildWhere(" where "));
+            if (_groupnames.Count > 0)
+            {
+                v_sql.Append(" group by " + string.Join(",", _groupnames.ToArray()));
+            }
+            // As in Query, the sort text must contain its own "order by".
+            v_sql.Append(" " + v_sort);
+
+            return (CSqlServerDataQueryAcess.Instance().Run(v_sql.ToString(), v_connection));
+        }
+
+        /// <summary>
+        /// Builds the condition text shared by every query, starting with v_prefix, or returns an
+        /// empty string when there is no condition.
+        /// </summary>
+        private string BuildWhere(string v_prefix)
+        {
+            StringBuilder v_wheresql = new StringBuilder();
+            string[] v_wherekeys = ParaDescription.WhereKeys;
 
             if (v_wherekeys.Length > 0)
             {
@@ -756,26 +836,18 @@
                 // Removes "and " from the final joiner, leaving one trailing space.
                 v_wheresql.Remove(v_wheresql.Length - 4, 4);
             }
-
+            // A blank OtherWhere is skipped; otherwise it follows the structured conditions, or
+            // stands alone if there are none.
             if (this.OtherWhere.Trim() != "")
             {
                 if (v_wheresql.Length > 0)
                 {
-                    v_wheresql.Append(" and " + this.OtherWhere);
+                    v_wheresql.Append(" and ");
                 }
-                else
-                {
-                    // Without structured conditions, OtherWhere alone becomes the condition text,
-                    // with no "where" prefix, unlike the non-paged overload.
-                    v_wheresql.Append(this.OtherWhere);
-                }
-            }
-
-            // Run receives the view name, bare condition text, column list, sort with direction,
-            // page size, page index and connection, and writes the total match count into
-            // o_allrecord_cnt.
-            System.Data.DataTable v_resultdt = CSqlServerDataQueryAcess.Instance().Run("V_StorageSituation", v_wheresql.ToString(), v_showsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-            return (v_resultdt);
+                v_wheresql.Append(this.OtherWhere);
+            }
+
+            return (v_wheresql.Length > 0 ? v_prefix + v_wheresql.ToString() : "");
         }
 
         #endregion
